The scale weights can only be sent to the central, or read back from it, as part of a full configuration upload or download. Changing one scale's tare or net weight therefore means resending every module slot, flag and delay, and reading one scale back means re-downloading the whole configuration. Scales should also be uploadable and downloadable on their own, either all of them or a chosen subset by scale number. The messages have to stay exactly as they are today, and the full configuration upload and download must keep producing the same message lists.

Today the per-scale messages are built only inside the two configuration builders. CreaMessaggioUploadConfigurazione sends the main message first. In the non-S040 branch it then checks Globals.Impianto.ModBilancie and walks Globals.Impianto.Bilancie, adding CreaMessaggioWriteBilancia(bilancia.Numero) for each scale. CreaMessaggioDownloadConfigurazione does the same after its DQBI/DQBY request, wrapping each CreaMessaggioReadBilancia string in a MessRisp. No public entry point returns just the scale messages. A caller that wants only the weights has to send the full configuration, or rebuild the loop itself and get the gating and the lookup right on its own.

I want two scale-only builders, one for writes and one for reads. Each comes with a parameterless form that covers every scale and a form that takes the scale numbers to include. The configuration builders then call the parameterless forms in place of their inline loops, so the scale logic lives in one place.

The real choice is where the ModBilancie check goes. One option keeps the `if (Globals.Impianto.ModBilancie)` in both configuration builders and makes the new methods ungated. The other moves the check inside the new methods, which then return an empty list when scales are off. I prefer the second. The configuration builders can then append the result with AddRange and no condition, and the output is the same. A scale-only request against an installation without scales also gives "nothing to send" and no messages for scales the central is not set up for. An empty list is easy for a caller to detect and report.

The central type is the second question. In the upload, the scale loop sits only in the non-S040 branch. I keep the AddRange call at that same spot, so an S040 configuration upload still sends no scale messages. The download adds read requests whatever the central type is, and it will keep doing so. The new builders themselves do not check the central type. That matches the download path, and the scale-only caller has asked for scales explicitly, so refusing them by type seems wrong. If the central type should gate scale-only traffic, that needs a separate decision, and I will not guess at it here.

For the subset form I take an IEnumerable<int> of scale numbers and copy it into a HashSet<int> once. That keeps Contains cheap, and a lazily built sequence is enumerated once instead of once per scale. Null means every scale, and the parameterless overloads just pass null. There is only one overload with a parameter, so the null literal is not ambiguous.

Iteration follows the order of the global scale list, not the order of the numbers passed in. A scale goes in only when its Numero is in the set. This is deliberate, for two reasons. First, the full-list case then produces exactly the order the configuration builders produce today. Second, a number with no matching scale is never turned into a message. That matters for the write side. CreaMessaggioWriteBilancia looks the scale up with Find and dereferences the result without a check, so CreaMessaggioWriteBilancia(7) with no scale 7 throws a NullReferenceException. Filtering from the list side means every number handed to it is one the list holds, so Find succeeds.

Duplicates in the global list behave as before. If two entries share a Numero, both pass the filter and both produce a message. CreaMessaggioWriteBilancia finds the first entry with that number each time, so the two write messages are identical. The configuration upload does the same today, and I am not changing it. Duplicate numbers in the argument collapse in the HashSet, and because iteration runs over the list, asking for scale 2 twice still yields one message per list entry numbered 2.

Message contents do not change. The write side still calls CreaMessaggioWriteBilancia, and the read side still wraps Globals.Impianto.CreaMessaggioReadBilancia in new MessRisp(string), as the download does now. Both keep using the global central name and the two-digit scale number. Replies to a scale-only download come back as DVBB replies, and RiceviMessaggioDownload already handles those in its DVBB branch. Nothing in the parser needs to change for this.

Take an example with the global instance as the target. The central name is "aaa", the type is not S040, ModBilancie is true, and the scales are numbered 1, 2 and 3. Today the configuration upload returns the main DPBY message followed by three DPBB write messages for scales 01, 02 and 03. With the new code it returns the same four messages in the same order, because CreaMessaggioUploadBilancie() walks the same list with the same call. Say scale 2 has a tare of 12.345 and a net of 3. Calling CreaMessaggioUploadBilancie with the numbers 2 and 7 returns one message, "(aaaDPBB02" followed by "01234", "00300" and ")". Scale 7 is simply absent. Building that by hand today by calling CreaMessaggioWriteBilancia(7) would throw.

On the read side, CreaMessaggioDownloadBilancie with the single number 3 returns one MessRisp carrying "(aaaDQBB03)". With ModBilancie false, both scale-only builders return an empty list whatever numbers are passed. The configuration download then returns only the DQBY request, which is what the current if-block gives.

I also need to keep the comments true. The upload summary says one write message per scale follows the main message when scales are enabled. That is still true, and I extend it to say these are the same messages the scale-only builder produces. The comment at the upload's scale loop about Numero being passed on and looked up again moves into the new write builder, where that behaviour now lives. At the call site it is replaced with a note that the builder returns nothing when scales are off. The download comment stays, with a mention that the requests now come from the scale-only builder. The new methods get summaries stating the gating, the null meaning, the list order and the skipping of unknown numbers, since callers will rely on those.

The new lines need only List, HashSet and IEnumerable from System.Collections.Generic, which the file already imports. Nothing else in the file changes, and every existing caller keeps working. ComunicazioneConfigurazione calls the two configuration builders on Globals.Impianto, and their output is the same.

A test should pin down that the configuration upload and download lists are identical before and after for both central types, with ModBilancie on and off. Running CreaMessaggioUploadBilancie() through the filtered overload with all scale numbers should equal the parameterless result. Unknown numbers should produce no message and no exception. An empty number set should give an empty list. Output order should follow the global list even when the numbers are passed in reverse.

@@ -294,7 +294,7 @@
         /// <summary>
         /// Builds the configuration upload. The main message carries the module slots, flags and
         /// delays; when scales are enabled on the global instance, one write message per scale
-        /// follows it.
+        /// follows it, the same messages that CreaMessaggioUploadBilancie builds on its own.
         /// </summary>
         public List<MessRisp> CreaMessaggioUploadConfigurazione()
         {
@@ -380,13 +380,44 @@
                 messaggio.Risposta = messaggio.Messaggio;
                 messaggi.Add(messaggio);
 
-                if (Globals.Impianto.ModBilancie)
-                {
-                    // Each scale's Numero is passed on, and CreaMessaggioWriteBilancia looks the
-                    // scale up again by that number.
-                    foreach (Bilancia bilancia in Globals.Impianto.Bilancie)
-                        messaggi.Add(CreaMessaggioWriteBilancia(bilancia.Numero));
-                }
+                // The scale messages come from the scale-only builder, which returns nothing when
+                // scales are not enabled on the global instance.
+                messaggi.AddRange(CreaMessaggioUploadBilancie());
+            }
+
+            return messaggi;
+        }
+
+        /// <summary>
+        /// Builds one write message per scale of the global list, in list order, so the weights can
+        /// be sent without resending the module configuration. The list is empty when scales are
+        /// not enabled on the global instance.
+        /// </summary>
+        public List<MessRisp> CreaMessaggioUploadBilancie()
+        {
+            return CreaMessaggioUploadBilancie(null);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but limited to the scales whose Numero is in
+        /// numeri. A null numeri takes every scale. The order follows the global list, not numeri,
+        /// and numbers with no matching scale are skipped.
+        /// </summary>
+        public List<MessRisp> CreaMessaggioUploadBilancie(IEnumerable<int> numeri)
+        {
+            var messaggi = new List<MessRisp>();
+            if (!Globals.Impianto.ModBilancie)
+                return messaggi;
+
+            HashSet<int> scelti = numeri == null ? null : new HashSet<int>(numeri);
+
+            // Each scale's Numero is passed on, and CreaMessaggioWriteBilancia looks the
+            // scale up again by that number. Only numbers taken from the list are passed, so the
+            // lookup always finds a scale.
+            foreach (Bilancia bilancia in Globals.Impianto.Bilancie)
+            {
+                if (scelti == null || scelti.Contains(bilancia.Numero))
+                    messaggi.Add(CreaMessaggioWriteBilancia(bilancia.Numero));
             }
 
             return messaggi;
@@ -523,10 +554,39 @@
             messaggi.Add(messaggio);
 
             // One read request per scale follows the main request, built from the global scale
-            // list.
-            if (Globals.Impianto.ModBilancie)
-            {
-                foreach (Bilancia bilancia in Globals.Impianto.Bilancie)
+            // list by the scale-only builder, which returns nothing when scales are not enabled.
+            messaggi.AddRange(CreaMessaggioDownloadBilancie());
+
+            return messaggi;
+        }
+
+        /// <summary>
+        /// Builds one read request per scale of the global list, in list order, so the weights can
+        /// be read back without downloading the module configuration. The list is empty when
+        /// scales are not enabled on the global instance. The replies are DVBB replies and are
+        /// parsed by RiceviMessaggioDownload.
+        /// </summary>
+        public List<MessRisp> CreaMessaggioDownloadBilancie()
+        {
+            return CreaMessaggioDownloadBilancie(null);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but limited to the scales whose Numero is in
+        /// numeri. A null numeri takes every scale. The order follows the global list, not numeri,
+        /// and numbers with no matching scale are skipped.
+        /// </summary>
+        public List<MessRisp> CreaMessaggioDownloadBilancie(IEnumerable<int> numeri)
+        {
+            var messaggi = new List<MessRisp>();
+            if (!Globals.Impianto.ModBilancie)
+                return messaggi;
+
+            HashSet<int> scelti = numeri == null ? null : new HashSet<int>(numeri);
+
+            foreach (Bilancia bilancia in Globals.Impianto.Bilancie)
+            {
+                if (scelti == null || scelti.Contains(bilancia.Numero))
                     messaggi.Add(new MessRisp(Globals.Impianto.CreaMessaggioReadBilancia(bilancia.Numero)));
             }
 
